When walls are drawn in sequence, the last wall of a room can only be joined to the first by clicking the starting point again, and even then the tool keeps waiting for another wall. Pressing Home after at least two walls of a sequence should draw the closing wall back to the first point and end the sequence, leaving the tool ready for a new start point. If the sequence already ends at its first point, Home should only end it. Parallel input, numeric refinish and single walls should treat Home as they do today.

In sequenced input, TransferPoint finishes each wall by setting count to 1 and copying the clicked point into startPoint. That is what makes the next wall continue from the last one, but it also overwrites the only start point the tool holds. After the second wall nothing in these lines remembers where the chain began. The user therefore has to hit the first corner again by hand, and after that click count is 1 once more, so the tool still expects another segment.

Closing the chain needs two facts that are missing today: the first point, and how many segments have followed it. I record both in TransferPoint. When Count is 1 after base.TransferPoint, the point just taken is the first of a new chain, because a continuing chain already stands at 1 before the next click. At that moment I copy StartPoint into chainStart and set chainSegments to 0. The sequenced branch then increments chainSegments each time it moves startPoint forward.

I could take the start from the walls list instead, but I prefer separate fields. Left and Right input shifts the wall away from the clicked line, so a wall's own end is not necessarily the point the user clicked. FoundationToolStripes also derives from this class and overrides CreateWallAndInsert, and I would have to check whether it fills that list at all. A counter kept in TransferPoint does not depend on this, and calling the virtual CreateWallAndInsert for the closing segment gives such a subclass its own kind of element.

Take clicks at (0,0), (4,0) and (4,3). Today Home goes straight to base.OnKeyDown, and no line here draws anything for it. With the change, chainSegments is 2 and Count is 1, the distance from (4,3) to (0,0) is 5, and CreateWallAndInsert receives (0,0) while StartPoint is still (4,3). Afterwards count is 0, so the next click begins a new chain. With only (0,0) and (4,0) clicked, chainSegments is 1, CloseChain returns false and the key reaches base.OnKeyDown exactly as before. A closing wall there would only lie on top of the first one.

The user may also have clicked the first corner already. With a fourth click at (0,0), chainSegments is 3 and the distance is 0, so a closing wall would have no length. CloseChain skips the wall when the distance is not above MinClosingLength, but it still ends the chain, which is what the user wants at that point. I measure in plan with Vector2, because a difference in z alone would not give the wall any length.

Two modes stay out of it. Parallel input fixes the wall direction from a reference line, and a closing wall would ignore that direction. Numeric refinish hands the placed walls to a follow-up input, which probably expects an open chain with a pending point, so resetting the count there could disturb it. In both cases CloseChain returns false before it touches any state. A tool opened with CursorType.TwoPoints, as the parallel wall command does, is excluded by the cursor type as well.

The check sits before base.OnKeyDown and returns DONT_CARE only when the chain was really closed. Placed after the base call, it would leave Count at 0 just before the block that handles keys with no pending point, and closing the chain would run into that handling. I compare KeyData with Keys.Home, so combinations with Ctrl or Shift keep their present path. CloseChain also refreshes the status text and the views, since no mouse move need follow the key. The class comment and the comment on sequenced input both describe how a chain proceeds, so they have to mention the new ending.

Tests should pin down the three-point case, with one extra wall ending at the first point and Count at 0. They should also cover the chain already closed by a click, with no extra wall, and the single segment, where nothing changes. A second chain begun after the first was closed should use its own first point. I would repeat the three-point case with Left input, and confirm that Home adds no wall in parallel or numeric refinish mode.

@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Count is the number of points taken so far. TransferPoint resets it or sets it back to 1
-    /// after each wall, so Count never has to grow past 2, or past 3 with frozen input.
+    /// after each wall, and closing a chain resets it, so Count never has to grow past 2, or past 3
+    /// with frozen input.
     /// </summary>
     public class WallTool : ToolTwoPoints
     {
@@ -49,7 +50,8 @@
             TwoPoints,
 
             /// <summary>
-            /// Each second clicked point continues after the first clicked point, then first and second, etc. Press ESC to end this behavior.
+            /// Each second clicked point continues after the first clicked point, then first and second, etc. Press ESC to end this behavior,
+            /// or Home to close the chain back to its first point.
             /// </summary>
             TwoPointsSequenced,
 
@@ -165,6 +167,19 @@
         /// exposed as DistanceSet.
         /// </summary>
         private bool hp;
+
+        /// <summary>
+        /// A chain whose end is no farther than this from its first point counts as closed.
+        /// </summary>
+        private const double MinClosingLength = 0.001;
+
+        /// <summary>
+        /// The first point of the current chain and the number of segments placed since then. Both
+        /// are used by CloseChain.
+        /// </summary>
+        private Vector3 chainStart;
+
+        private int chainSegments;
 
         /// <summary>
         /// Unlike the other constructor, this one does not call CreatePropertiesAndCursor, so
@@ -254,6 +269,13 @@
 
             Tool.Result toolResult = base.TransferPoint(point);
 
+            // A continued chain already stands at 1 before the click, so 1 here means a new chain.
+            if (Count == 1)
+            {
+                chainStart = new Vector3(StartPoint);
+                chainSegments = 0;
+            }
+
             // These wall types stop after the base call: this method creates no wall for them and
             // leaves Count as the base set it.
             if (wallProps.WallType == WallType.Half_Timbered ||
@@ -378,6 +400,7 @@
 				{
 					this.count = 1;
 					this.startPoint = new Vector3(point);
+					this.chainSegments++;
 				}
 				// Clearing the direction means that in parallel mode the next wall starts over
 				// with picking a snap line.
@@ -478,8 +501,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the end of a sequenced chain to its first point and ends the chain. Returns false
+		/// and changes nothing in parallel or numeric refinish mode, or with fewer than two segments.
+		/// </summary>
+		private bool CloseChain()
+		{
+			if (this.theCursorType != WallTool.CursorType.TwoPointsSequenced || this.parallel || this.numericRefinish)
+			{
+				return false;
+			}
+			if (Count != 1 || this.chainSegments < 2)
+			{
+				return false;
+			}
+			// Measured in plan, because a difference in z alone gives the wall no length.
+			Vector2 chainEnd = new Vector2(StartPoint);
+			if (chainEnd.GetDistanceTo(new Vector2(this.chainStart)) > MinClosingLength)
+			{
+				CreateWallAndInsert(this.chainStart);
+			}
+			this.count = 0;
+			this.chainSegments = 0;
+			SetStatusbarText();
+			UpdateAllViews(ViewUpdateReason.InvalidateView);
+			return true;
+		}
+
 		public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
 		{
+			// Handled before the base call, so that the Count of 0 left by closing the chain is not
+			// taken for a key press without a pending point below.
+			if (e.KeyData == Keys.Home && CloseChain())
+			{
+				return Tool.Result.DONT_CARE;
+			}
 			Tool.Result result = base.OnKeyDown(sender, e, viewMap);
 			// A key result of the same kind as NORMAL_FINISH is turned into DONT_CARE, so such a
 			// key does not end the tool from here.
